The six clouds behind the campfire scene are meant to fill the sky, but some of their horizontal ranges overlap. Clouds can bunch together or land on exactly the same spot, so the player may see fewer than six, and a long stretch of sky can be left empty. Each time the scene starts, the clouds should be spread across the whole sky, with a clear distance between neighbours and no large bare stretch. There should still be six, still placed at random, within the same horizontal and depth limits as today. Nothing else about the scene should change.

The cloud setup in Init is six separate calls, each with its own hand-written horizontal range: 0 to 300, 300 to 600, 600 to 1000, 900 to 1300, 400 to 800 and 0 to 1300. The depth range is 60 to 130 for all of them. The first three ranges tile neatly, the fourth overlaps the third by a hundred units, the fifth lies across the second and third, and the sixth covers everything. The existing comment even admits that clouds can bunch together.

The cause is that each draw is independent and nothing relates one cloud's position to another's. Because the depth band is shared and only 70 values deep, it does little to separate two clouds that get similar horizontal values. The second and fifth clouds can both roll x 500 and z 90, and then two objects sit on one point and the sky appears to hold five clouds. The sixth can do the same to any of the others.

The opposite fault comes from the same ranges. Suppose the six horizontal rolls are 0, 300, 600, 1299, 400 and 0. Every one is legal today, yet nothing stands between 600 and 1299, a bare stretch of 699 units, while two clouds share the left edge. So the picture can be crowded and empty at once, which is a poor backdrop for a scene the player sits and reads through.

I want to give each cloud its own slot of the strip from 0 to 1300 and roll only inside that slot. With six slots the integer boundaries fall at 0, 216, 433, 650, 866, 1083 and 1300. Slots alone do not prevent touching, since one cloud could roll the end of its slot and the next the start of the following one. I therefore keep the last 60 units of every slot free. Next excludes its upper bound, so neighbouring clouds are always at least 61 units apart.

Taking the first example again, the second cloud now rolls from 216 to 372 and the fifth from 866 to 1022, so they cannot meet whatever the generator returns. For the second example, the widest possible distance between neighbours becomes 373, for instance 216 followed by 589, instead of 699. The depth roll keeps its 60 to 130 range, so the clouds stay in the same band of sky.

I considered simply correcting the six literal ranges by hand. That would work, but the spacing rule would then be spread over twelve numbers, and that is how the overlap could creep in unnoticed in the first place. Rolling again whenever two clouds come too close is the other obvious route. It needs a record of earlier positions and a loop whose length depends on luck, and it would still permit a large empty stretch. Slots settle both faults with one simple loop, and the limits can sit together as named constants.

The slot edges need a little care, because 1300 does not divide evenly by six. If I worked out one slot width first, it would be 216 and the strip would end at 1296. Multiplying before dividing gives slots of 216 or 217 and makes the last one end exactly at 1300. The free space at the end of the last slot means the rightmost cloud reaches 1239 at most, where today 1299 is possible. I accept that, since it remains inside the old limits and the right side of the sky now always has a cloud.

Two side effects deserve a thought. The clouds now join LevelObjects from left to right, whereas today the fifth and sixth can fall anywhere among the earlier ones. If drawing order follows that list, it should hardly matter once the clouds are spaced out. The number of random draws stays at twelve before the seating roll, so the generator is advanced just as far as it is now, although the positions themselves differ.

The comments have to follow. The opening description says the clouds are scattered at random spots, which would undersell the new rule. The note on the constructor already warns that a second instance adds six more clouds. I want it to say as well that the spacing holds only within one set, because a second set would use the same slots again. I do not try to guard against that, since creating the scene twice already repeats every other side effect.

A test should pin down the rule and not particular positions. Over many seeds there should be exactly six clouds, each horizontal value inside its own slot, neighbours at least 61 apart, and depth from 60 to 129. The 60 unit gap is my own judgement: I still have to check it on screen against the width of the cloud sprites, and against any drift, as IntroCloud objects probably move after they are placed. If it looks too tight, only one constant needs to change.

@@ -1,7 +1,7 @@
 /*
  * Stages a campfire storytelling scene that recaps the player's progress through the main quest,
  * then hands control to a level transition. Init places three puppets, hides the player and HUD,
- * scatters six clouds at random spots, and picks one of five seating arrangements before calling
+ * spreads six clouds across the sky, and picks one of five seating arrangements before calling
  * the base setup. The black screen flash is given startDialog as a callback, so narration is
  * queued only when the fade controller invokes it. startDialog picks one branch of dialogue from
  * the current main quest objective and attaches endCutScene to that branch's last line.
@@ -31,9 +31,26 @@
         Puppet chrys;
 
         /// <summary>
+        /// These values describe the strip of sky that holds the clouds. Its width is divided into
+        /// one slot per cloud, so the clouds cannot bunch together or leave one side empty.
+        /// </summary>
+        const int cloudCount = 6;
+        const int skyLeft = 0;
+        const int skyRight = 1300;
+        const int cloudDepthMin = 60;
+        const int cloudDepthMax = 130;
+
+        /// <summary>
+        /// This much space is kept free at the right end of every slot. It is the least distance
+        /// between a cloud and its neighbour, and it must stay smaller than a slot.
+        /// </summary>
+        const int cloudGap = 60;
+
+        /// <summary>
         /// Init is called from the constructor, so creating the object is enough to start the
         /// scene. Creating a second instance would repeat every side effect, including adding six
-        /// more clouds to the level.
+        /// more clouds to the level. The spacing between clouds holds only within one set, so a
+        /// second set could land on top of the first.
         /// </summary>
         public CS_LoadCutscene()
         {
@@ -92,15 +109,7 @@
             Game1.fadeController.flashScreen(Color.Black, startDialog, 1f, 0, 2, false);
 
             //Set up clouds in the sky
-            Game1.CurrentLevel.LevelObjects.Add(new IntroCloud(new Vector3(Game1.RandomNumber.Next(0, 300), 0, Game1.RandomNumber.Next(60, 130))));
-            // The horizontal ranges overlap; for example, 300–600 here and 400–800 below share the
-            // span from 400 to 600. Clouds can therefore bunch together. The depth range 60–130 is
-            // the same for all six clouds, which keeps them in one band of the sky.
-            Game1.CurrentLevel.LevelObjects.Add(new IntroCloud(new Vector3(Game1.RandomNumber.Next(300, 600), 0, Game1.RandomNumber.Next(60, 130))));
-            Game1.CurrentLevel.LevelObjects.Add(new IntroCloud(new Vector3(Game1.RandomNumber.Next(600, 1000), 0, Game1.RandomNumber.Next(60, 130))));
-            Game1.CurrentLevel.LevelObjects.Add(new IntroCloud(new Vector3(Game1.RandomNumber.Next(900, 1300), 0, Game1.RandomNumber.Next(60, 130))));
-            Game1.CurrentLevel.LevelObjects.Add(new IntroCloud(new Vector3(Game1.RandomNumber.Next(400, 800), 0, Game1.RandomNumber.Next(60, 130))));
-            Game1.CurrentLevel.LevelObjects.Add(new IntroCloud(new Vector3(Game1.RandomNumber.Next(0, 1300), 0, Game1.RandomNumber.Next(60, 130))));
+            addClouds();
 
             // This single roll picks the seating arrangement, with one branch for each of the
             // values 0 to 3. Any other result, such as 4, matches no branch and keeps the default
@@ -128,6 +137,27 @@
 
             // The base setup runs after the layout has been chosen.
             base.Init();
+        }
+
+        /// <summary>
+        /// Adds the clouds from left to right, each at a random spot inside its own slot of the
+        /// sky. All of them share one depth range, which keeps them in one band.
+        /// </summary>
+        private void addClouds()
+        {
+            for (int i = 0; i < cloudCount; i++)
+            {
+                // Multiplying before dividing spreads the remainder over the slots, so the last
+                // slot ends exactly at skyRight.
+                int slotLeft = skyLeft + (skyRight - skyLeft) * i / cloudCount;
+                int slotRight = skyLeft + (skyRight - skyLeft) * (i + 1) / cloudCount;
+
+                // The end of the slot is left out of the roll, so this cloud stays clear of the
+                // next one even if that one lands at the very start of its slot.
+                int x = Game1.RandomNumber.Next(slotLeft, slotRight - cloudGap);
+                int z = Game1.RandomNumber.Next(cloudDepthMin, cloudDepthMax);
+                Game1.CurrentLevel.LevelObjects.Add(new IntroCloud(new Vector3(x, 0, z)));
+            }
         }
 
         /// <summary>
